An author or committer name that contains '|' loses its saved identity. The string is written, but reading it back yields more than eight tokens, so the commit silently keeps none of the saved names, emails or timestamps. Restore both identities when a name contains '|', including from strings that are already saved, so the saved format must stay as it is. An email may be assumed to contain no '|'. If the string can be read in more than one way, leave the commit untouched as today. Strings with eight tokens or fewer must behave exactly as they do now.

Parse splits the string on SEPARATOR and returns at once unless there are exactly eight tokens. The separator is an ordinary character that a person can have in a name, and the comment above the method admits the result: a name or email containing '|' leaves the commit untouched. One such character in the author's name also discards the committer, and both timestamps with it. Nothing signals the loss, since the method simply returns.

The obvious cure is to escape the separator when writing. I decide against it because the string is persisted: ChangesetStorage passes the result of ToString to SaveGitExtendedCommit and later hands the saved text to Parse. Escaping would alter what is stored, an older reader would probably show the escape characters, and strings already saved with a bare '|' would still be unreadable. Solving it on the reading side leaves the format alone and recovers existing data too.

Reading can work because the layout has fixed points. Each identity ends with two numeric tokens, clock ticks and offset ticks, and the committer's pair is always last. If I find the author's pair, I know where the committer begins. FindCommitterStart tries every boundary that leaves at least four tokens on each side and checks whether the two tokens before it are numbers. Within each identity the token just before the ticks is the email, and everything earlier is the name, joined again with the separator.

Take "a|x|b|1|0|c|d|2|0", where the author is named "a|x". It splits into nine tokens, so today the length check returns and nothing is set. With the search, boundary 4 is rejected because "b" is not a number, and boundary 5 is accepted because "1" and "0" are. The author becomes "a|x" with email "b", and the committer becomes "c" with email "d" and ticks 2. The string "a|b|1|0|c|d|2|0" has eight tokens, so the boundary is 4 without any search, each join covers a single token, and the values are the same as today.

A name may itself contain numbers, so more than one boundary can look right. In "a|b|1|0|c|2|0|d|e|3|0" both boundary 4 and boundary 7 follow a numeric pair. Choosing one would risk attaching a wrong name and date to a commit, which is worse than having none, so a second match makes the search give up and the commit stays untouched. For any string that ToString wrote, the true boundary is always among those tried, so a single match is the right one.

The email is the one thing I cannot verify. The name "a|b" with email "x" and the name "a" with email "b|x" produce the same text, so no reader can tell them apart. I treat the last token before the ticks as the email, because a '|' is far likelier in a display name than in an address. An email that does contain one therefore comes back with its first part at the end of the name, where today nothing is restored at all. The method comment has to say so.

Malformed input needs some care. With exactly eight tokens, non-numeric ticks must still make long.Parse throw, so that length skips every new check. With more than eight, the last two tokens are tested first, and if they are not numbers the commit is left alone as now. What does change is a longer string whose only numeric pairs are out of range for a date or an offset: it was ignored before and now throws, as an eight-token string would. ToString takes its ticks from real timestamps, so it should never produce one.

Tests should pin down a '|' in the author's name, in the committer's name and in both, each written by ToString and read back with timestamps and offsets compared. They should also cover the ambiguous string above leaving the commit untouched, a seven-token string doing the same, a nine-token string ending in text being ignored, and an eight-token string with non-numeric ticks still throwing. One case should record the email limitation, so that it stays a known choice.

@@ -2,7 +2,8 @@
  * Serializes a commit's author and committer identities and timestamps into one '|'-separated
  * string, and restores them from such a string. ToString writes eight tokens in a fixed order:
  * name, email, clock ticks and offset ticks for the author, then the same four for the committer.
- * Parse reads them back purely by position, so both methods must keep the same order.
+ * Parse reads them back by position, using the tick tokens to find where each identity ends when
+ * a name contains the separator, so both methods must keep the same order.
  */
 using System;
 using System.Text;
@@ -41,21 +42,30 @@
         }
 
         /// <summary>
-        /// Any string that does not split into exactly eight tokens leaves the commit untouched,
-        /// including a name or email that itself contains '|'. For example, "a|b|1|0|c|d|2|0" sets
-        /// both identities. Non-numeric tick tokens make long.Parse throw.
+        /// For example, "a|b|1|0|c|d|2|0" sets both identities, and "a|x|b|1|0|c|d|2|0" does so with
+        /// "a|x" as the author name. Emails are assumed not to contain '|': the start of one that
+        /// does ends up in the name. Fewer than eight tokens, or more than eight that cannot be
+        /// told apart in a single way, leave the commit untouched. With exactly eight tokens,
+        /// non-numeric tick tokens make long.Parse throw.
         /// </summary>
         internal static void Parse(string data, GitCommit commit)
         {
             string[] tokens = data.Split(SEPARATOR);
 
-            if (tokens.Length != 8)
+            int start = FindCommitterStart(tokens);
+
+            if (start == -1)
                 return;
 
+            int end = tokens.Length;
+            string separator = SEPARATOR.ToString();
+
             commit.SetAuthorInfo(
-                tokens[0], tokens[1], ParseDateTimeOffset(tokens[2], tokens[3]));
+                string.Join(separator, tokens, 0, start - 3),
+                tokens[start - 3], ParseDateTimeOffset(tokens[start - 2], tokens[start - 1]));
             commit.SetCommitterInfo(
-                tokens[4], tokens[5], ParseDateTimeOffset(tokens[6], tokens[7]));
+                string.Join(separator, tokens, start, end - 3 - start),
+                tokens[end - 3], ParseDateTimeOffset(tokens[end - 2], tokens[end - 1]));
         }
 
         /// <summary>
@@ -70,6 +80,40 @@
                 new TimeSpan(long.Parse(offsetTicks)));
         }
 
+        /// <summary>
+        /// Index of the committer's first token, or -1 when there is none or more than one candidate.
+        /// </summary>
+        static int FindCommitterStart(string[] tokens)
+        {
+            if (tokens.Length == 8)
+                return 4;
+
+            if (tokens.Length < 8 ||
+                !AreTicks(tokens[tokens.Length - 2], tokens[tokens.Length - 1]))
+                return -1;
+
+            int result = -1;
+            for (int i = 4; i <= tokens.Length - 4; i++)
+            {
+                if (!AreTicks(tokens[i - 2], tokens[i - 1]))
+                    continue;
+
+                if (result != -1)
+                    return -1;
+
+                result = i;
+            }
+
+            return result;
+        }
+
+        static bool AreTicks(string dateTimeTicks, string offsetTicks)
+        {
+            long ticks;
+            return long.TryParse(dateTimeTicks, out ticks)
+                && long.TryParse(offsetTicks, out ticks);
+        }
+
         const Char SEPARATOR = '|';
     }
 }
